When the carrier or the redispatch of an outgoing note cannot be resolved, the error says nothing about the UF, município or país names that matched no row in the geographic tables, so whoever reads it has to guess which data to correct. Such a failure should say which party it concerns, with its name and CNPJ/CPF, and list the unmatched names, keeping the original error available. A carrier resolution that yields no record should also fail with a readable message. Notes that go through today must still go through, and failures without unmatched names must surface unchanged.

Both builders do the same kind of work: they copy the fields of a PedidoNF into a TBC_PFJ, look up missing UF, município and país ids by text, and hand a new active TBC_TRANSPORTADORA to a resolver. The lookups are where information gets lost. The país one ends in FirstOrDefault over GEO_PAIS filtered on DESC_PAIS, so a name that matches no row gives the default of the id type instead of an error, and the method carries on as if nothing had happened.

The consequence only shows up later, inside ResolveTransportadora. A candidate with an id of 0 probably breaks a foreign key or some validation there, and the exception that comes back talks about whatever that layer knows. It is not told that nothing matched the país text "Brazil". The builder does know, but it never says so.

Take a carrier called "Transportes Teste" with CNPJ 123 and país "Brazil", where the table only holds "Brasil". Under the present lines ID_PAIS ends up as 0, assuming a plain numeric id, and the call to the resolver follows directly. If that call throws, its exception goes up untouched, and neither the carrier's name nor the word "Brazil" is put into it by this method.

With the new lines the same input gives a list holding the single entry país 'Brazil'. If the resolver throws, the caller gets an InvalidOperationException whose text begins "Não foi possível resolver a transportadora 'Transportes Teste' (CNPJ/CPF 123). Localidades sem cadastro correspondente: país 'Brazil'.", followed by "Erro original:" and the message of the caught exception. That exception travels along as the inner one, so its stack trace and type are still there for whoever needs them.

The obvious alternative is to throw as soon as a lookup finds nothing. I decide against it because an unmatched name is not always fatal today. The resolver probably recognises a carrier that is already registered and returns it without storing the candidate's address. A note with a misspelled município for a known carrier may therefore go through, and rejecting it early would stop a document that is issued without trouble now. Collecting the names and speaking only when the resolver fails keeps that path open.

I also do not want to wrap every failure. If all given names have an id, the geographic data is not a suspect and I have nothing useful to add. In that case the catch block uses a bare throw, so the original exception continues with its type and stack. Code further up that reacts to a particular exception type is only affected when there are unmatched names. Whether any such code exists still has to be checked, and the inner exception is the way out if it does.

The message must not claim more than I know. A timeout in the resolver can coincide with an unmatched município, and blaming the município would send somebody the wrong way. So the text states two facts side by side, that the party could not be resolved and that these names have no matching row, and then quotes the original message. The reader can judge whether they are related.

Collecting the names happens once per builder, after the last lookup and before the candidate is created. At that point a text that is present together with an id that is null or 0 can only mean an unsuccessful search. An empty text is left out, since there is nothing to name. A UF or município id supplied by the order itself is not null or 0, so it does not appear in the list either.

The two builders work with different TBC_PFJ types, one from the Operacional side and one from Administrativo. A helper that takes the record would need two versions. I pass the three texts and, for each, a boolean saying that the id is missing. The null-or-zero comparison stays next to the record, which also spares me from fixing the exact numeric type of each id in a signature.

The resolvers differ too: the carrier goes through a static method and the redispatch through repositorioPFJ with two extra arguments. A generic helper that receives the call as a Func covers both, and the return type follows from the lambda. The alternative is the same try and catch written twice, where the wording would soon drift apart. The helper takes "a transportadora" or "o redespacho" with its article, so the sentence reads correctly in Portuguese for each.

There is a second gap on the carrier side only. The fields of the resolved record are copied into the Administrativo type right after the call, so if the resolver ever returns null, the copy dies with a NullReferenceException that identifies nobody. I throw an InvalidOperationException there with the same message builder. When no names are unmatched, that message stops after the party and its CNPJ/CPF instead of printing an empty list.

For the redispatch I leave a null result alone. That method returns whatever the repository gives back, and a missing redispatch may well be an ordinary situation for the code that builds the note. That code calls both CriaTransportadoraNoOperacional and CriaRedespacho with the same order, and neither signature changes, so it compiles and receives its records as before.

A test should pin down the boundary between the two behaviours. With an unmatched país and a failing resolver, the message contains the party's name, its CNPJ/CPF and the país text, and InnerException is the very object that was thrown. With every id present and the same failure, the original exception arrives with its own type. With an unmatched país and a resolver that succeeds, the record comes back and nothing is thrown. For the carrier, a null result gives the readable message.

Several unmatched names at once deserve a case as well: UF "XX" and município "Sao Paulo" should appear in that order, separated by a comma, in one message, so that a user can correct both in one go. The static carrier resolver and the database context are awkward to replace in a test, so most of this is probably easier to reach through the redispatch or by exercising the helpers directly. The summary at the top of the file also gains a sentence about the error, because it describes this hand-over to the resolver.

@@ -3,6 +3,8 @@
  * The two carrier builders copy the PedidoNF's name, address and fiscal fields into a TBC_PFJ.
  * Missing UF, município and país ids are looked up by text in the BeltaroCadastroBase geographic
  * tables, and the result is passed to a resolver as a new active TBC_TRANSPORTADORA.
+ * If the resolver fails while some of those texts matched no row, the error raised names the
+ * carrier or redispatch and lists the unmatched texts.
  * CriaRomaneiosNFSaida maps the note-level romaneios. CriaItensRomaneioSaida fills an item's
  * romaneio list in place, and calls CriaItemRomaneioSaida for each entry, which hands out
  * decreasing negative ids when none is supplied.
@@ -93,6 +95,13 @@
                 pfjTransp.ID_PAIS = context.GEO_PAIS.Where(w => w.DESC_PAIS == pfjTransp.PAIS).Select(s => s.ID_PAIS).FirstOrDefault();
             }
 
+            // Texts that matched no row are only noted here, not rejected, because the resolver may
+            // still accept the carrier. They are reported if it fails.
+            var localidadesNaoEncontradas = ListaLocalidadesNaoEncontradas(
+                pfjTransp.UF, pfjTransp.ID_UF == null || pfjTransp.ID_UF == 0,
+                pfjTransp.MUNICIPIO, pfjTransp.ID_MUNICIPIO == null || pfjTransp.ID_MUNICIPIO == 0,
+                pfjTransp.PAIS, pfjTransp.ID_PAIS == null || pfjTransp.ID_PAIS == 0);
+
             // The carrier name is the nome fantasia, not the razão social, and the candidate
             // always starts active.
             var transp = new Beltaro.Operacional.BM.TBC_TRANSPORTADORA()
@@ -104,7 +113,16 @@
 
             // The candidate is handed to Operacional's static ResolveTransportadora. Only the
             // record it returns is used from here on.
-            var transpresolvido = Beltaro.Operacional.BM.TBC_TRANSPORTADORA.ResolveTransportadora(transp);
+            var transpresolvido = ResolveInformandoLocalidades(
+                () => Beltaro.Operacional.BM.TBC_TRANSPORTADORA.ResolveTransportadora(transp),
+                "a transportadora", nf.TransportadoraNomeFantasiaApelido, nf.CNPJ_TRANSPORTADORA,
+                localidadesNaoEncontradas);
+
+            // Without a resolved record there is nothing to copy below, so the carrier is named in
+            // the error instead of failing on the first field.
+            if (transpresolvido == null)
+                throw new InvalidOperationException(MontaMensagemFalhaResolucao("a transportadora",
+                    nf.TransportadoraNomeFantasiaApelido, nf.CNPJ_TRANSPORTADORA, localidadesNaoEncontradas));
 
 			// Only these seven fields are copied into the Administrativo type. The returned
 			// carrier carries no TBC_PFJ, so address data stays on the Operacional side.
@@ -184,6 +202,12 @@
                 pfjTransp.ID_PAIS = context.GEO_PAIS.Where(w => w.DESC_PAIS == pfjTransp.PAIS).Select(s => s.ID_PAIS).FirstOrDefault();
             }
 
+            // As for the carrier, unmatched texts are only reported if the resolver fails.
+            var localidadesNaoEncontradas = ListaLocalidadesNaoEncontradas(
+                pfjTransp.UF, pfjTransp.ID_UF == null || pfjTransp.ID_UF == 0,
+                pfjTransp.MUNICIPIO, pfjTransp.ID_MUNICIPIO == null || pfjTransp.ID_MUNICIPIO == 0,
+                pfjTransp.PAIS, pfjTransp.ID_PAIS == null || pfjTransp.ID_PAIS == 0);
+
             var transp = new TBC_TRANSPORTADORA()
             {
                 NOME_TRANSPORTADORA = nf.RedespachoNomeFantasiaApelido,
@@ -193,7 +217,10 @@
 
             // Unlike the carrier, the redispatch is resolved through the repositorioPFJ field. Its
             // result is returned as is, with no field copy.
-            var transpresolvido = repositorioPFJ.ResolveTransportadora(transp, true, true);
+            var transpresolvido = ResolveInformandoLocalidades(
+                () => repositorioPFJ.ResolveTransportadora(transp, true, true),
+                "o redespacho", nf.RedespachoNomeFantasiaApelido, nf.CNPJ_REDESPACHO,
+                localidadesNaoEncontradas);
 
             return transpresolvido;
         }
@@ -308,5 +335,65 @@
             // single placeholder entry covers the whole item.
             return romaneioItem;
         }
+
+        /// <summary>
+        /// Lists the UF, município and país texts that were given but still have no id after the
+        /// lookups. A null or empty text is left out, because there is nothing to name.
+        /// </summary>
+        private static List<string> ListaLocalidadesNaoEncontradas(string uf, bool semIdUf,
+            string municipio, bool semIdMunicipio, string pais, bool semIdPais)
+        {
+            var naoEncontradas = new List<string>();
+
+            if (!String.IsNullOrEmpty(uf) && semIdUf)
+                naoEncontradas.Add(String.Format("UF '{0}'", uf));
+
+            if (!String.IsNullOrEmpty(municipio) && semIdMunicipio)
+                naoEncontradas.Add(String.Format("município '{0}'", municipio));
+
+            if (!String.IsNullOrEmpty(pais) && semIdPais)
+                naoEncontradas.Add(String.Format("país '{0}'", pais));
+
+            return naoEncontradas;
+        }
+
+        /// <summary>
+        /// Runs a resolver. If it fails while there are unmatched texts, the failure is raised again
+        /// with the party and those texts in the message and the original as inner exception.
+        /// Any other failure goes up unchanged.
+        /// </summary>
+        private static T ResolveInformandoLocalidades<T>(Func<T> resolve, string papel, string nome,
+            string cnpjCpf, List<string> localidadesNaoEncontradas)
+        {
+            try
+            {
+                return resolve();
+            }
+            catch (Exception ex)
+            {
+                if (localidadesNaoEncontradas.Count == 0)
+                    throw;
+
+                throw new InvalidOperationException(
+                    MontaMensagemFalhaResolucao(papel, nome, cnpjCpf, localidadesNaoEncontradas)
+                        + " Erro original: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a carrier or redispatch that could not be resolved. The papel
+        /// comes with its article, as in "a transportadora".
+        /// </summary>
+        private static string MontaMensagemFalhaResolucao(string papel, string nome, string cnpjCpf,
+            List<string> localidadesNaoEncontradas)
+        {
+            var mensagem = String.Format("Não foi possível resolver {0} '{1}' (CNPJ/CPF {2}).", papel, nome, cnpjCpf);
+
+            if (localidadesNaoEncontradas.Count > 0)
+                mensagem += String.Format(" Localidades sem cadastro correspondente: {0}.",
+                    String.Join(", ", localidadesNaoEncontradas));
+
+            return mensagem;
+        }
     }
 }
